Dimension labels come out wrong when the extension line beside the measured segment is not at right angles to it. With the outside or inside position the text leans off the line it belongs to, and the gap to the line shrinks. If the neighbouring point lies in line with the segment, the text stands across it. If that point coincides with the segment's start, or the segment has no length, the label gets no valid placement at all. Labels should always run along the measured segment, on the requested side, at the full gap. Upright labels on ordinary segments, and labels with right-angled extension lines, must look as they do now.

The label is placed in two turns. The first brings the text's baseline from the X axis onto the segment and carries the text's own height direction, `vertical`, along with it. The second turns that height direction onto `dir`, which for Aussen is the vector from the previous point to the segment's first point, and for Innen the reverse.

The second turn is only harmless if `dir` is square to the segment. Its axis is the cross product of `vertical` and `dir`. If both are square to the segment, the axis normally lies along the segment and the baseline stays where it is. If `dir` has a part along the segment, the axis points elsewhere and the baseline is carried off the line. Nothing in the present code removes that part.

Take the points (0,0,0), (100,100,0), (300,100,0), (400,0,0) with Aussen and the segment from point 1 to point 2. The segment runs along X, `vertical` is (0,1,0) and `dir` becomes roughly (0.707, 0.707, 0). The axis is then minus Z and the angle 45 degrees, so the baseline ends at about (0.707, -0.707, 0) and the text slopes down through the line. At scale 150 the gap of 15 units is measured along the slanted direction, which leaves only about 10.6 units of height above the line.

The same cause gives two worse results. If the previous point lies in line with the segment, `dir` is the segment direction itself, and the text is turned by 90 degrees so that it crosses the line. If the previous point coincides with the first one, `dir` has no length, and the quotient inside `Math.Acos` becomes zero divided by zero. The clamp does not help, because `Math.Min` and `Math.Max` pass NaN through, so the whole matrix is unusable. A segment of zero length falls into the same trap in the first turn.

I want `dir` to be only the part of the neighbour direction that lies across the segment, scaled back to unit length. The neighbour then decides just the side of the line, which is all that Aussen and Innen need from it. In the example the across part is (0, 0.707, 0), `dir` becomes (0,1,0), the second angle is zero, the baseline stays on X, and the gap is the full 15 units above the line.

If the previous point gives no across part, the next best source is the far end: the direction from the point after the segment to the segment's second point. In the usual order of four points that is the other extension line, and it means the same side. For (0,0,0), (0,0,0), (200,0,0), (200,-50,0) the present lines end in NaN. With the far end, `dir` is (0,1,0) and the label sits above the line. The array need not have that point when `offsetMass` is chosen freely, so the index has to be checked before use.

If neither neighbour gives a side, there is nothing to tell outside from inside. I then keep the height direction left by the first turn, for both positions. That is an arbitrary choice, but it gives a label that can be read along the line, which is better than one that crosses it or vanishes. A segment without length takes X as its direction, which means no first turn at all, and the side is still looked up from the neighbours.

The across test needs a tolerance rather than a comparison with zero, since float subtraction leaves small remainders. I work on unit vectors and treat a squared across part below 1e-6 as none. That corresponds to an angle of roughly 0.06 degrees, far below any extension line somebody would draw on purpose, yet large enough that normalising the remainder does not mostly amplify rounding.

The delicate part is the second axis when `dir` points exactly against `vertical`. A half turn can go about the segment, which shows the other face of the text, or about the normal of the text plane, which keeps the face and reverses the running direction. Both keep the baseline on the line, but they look different to the viewer. Once the slant is removed, this case becomes common for flat drawings, so I cannot leave it to rounding noise in a cross product.

I therefore let the neighbour's unreduced direction decide, because that is what decides today. With the segment along X and a previous point up and to the left, the direction is about (0.707, -0.707, 0) and the present axis is the Z axis with 135 degrees. The label should keep that face, so it gets the normal as axis and a full 180 degrees. With an exactly right-angled neighbour the cross product is zero and the axis is the segment, just as the present fallback chooses it.

There is one right-angled case where today's result hangs on rounding. For a segment running towards minus X, the first half turn probably leaves a tiny X component in `vertical`, because a float cannot hold pi exactly. The cross product is then minute but not zero, and it points along Z. Comparing its parts along the normal and along the segment picks the normal there as well, so the label keeps its present appearance.

I considered leaving both turns alone and adding a third one to bring the baseline back. That works in a flat drawing, but in space a chain of shortest turns can leave a twist about the height direction, so the baseline could still miss the line. Building the matrix straight from baseline, height and normal would also work, but it would throw away the angle code that upright labels share. Reducing `dir` first keeps the remaining angle calculation and the final translation as they are.

Upright labels deliberately point their height at world Y, even over a sloping segment, so the across rule must not reach them. They keep their cross product and the fallback to the segment as axis. Their only gain is that a segment without length no longer produces NaN. The public text scales stay untouched too; other code derives a size from `ScaleTextPrzt`, and that result does not depend on placement. Picking probably relies on the same cached matrix and would then follow the corrected label, which is worth a quick check.

Tests should pin down the baseline direction and the offset from the segment's middle. Useful inputs are the slanted example with Aussen and Innen, a neighbour in line with the segment, a coinciding neighbour with and without a point after the segment, and a segment of zero length. Right-angled neighbours on segments towards plus X and minus X should compare equal with the present matrices within float tolerance, and so should an upright label over a sloping segment.

@@ -30,6 +30,12 @@
         /// </summary>
         public const float AbstTextV = 0.1f;
 
+        /// <summary>
+        /// A unit vector whose part across the segment has a squared length below this value
+        /// counts as parallel to the segment (about 0.06 degrees).
+        /// </summary>
+        private const float MinQuerLaengeSq = 1e-6f;
+
         private readonly float scale;
 
         private Matrix world = Matrix.Zero;
@@ -38,6 +44,8 @@
         /// Index of the segment's first point. The measured segment is
         /// kPoints[offsetMass]..kPoints[offsetMass+1], and kPoints[offsetMass-1] sets the side of
         /// the text, so offsetMass must be at least 1 and offsetMass+1 must be a valid index.
+        /// If kPoints[offsetMass-1] lies in line with the segment, kPoints[offsetMass+2] sets the
+        /// side instead, provided there is such a point.
         /// </summary>
         private int offsetMass = 1;
 
@@ -79,7 +87,13 @@
 
         public enum TextPosition
         {
+            /// <summary>
+            /// Text along the segment, on the side away from the neighbouring points.
+            /// </summary>
             Aussen,
+            /// <summary>
+            /// Text along the segment, on the side of the neighbouring points.
+            /// </summary>
             Innen
         }
 
@@ -228,6 +242,70 @@
         }
 
         /// <summary>
+        /// Unit vector from one point to the other, or the zero vector if both coincide.
+        /// </summary>
+        private static Vector3 getRichtung(Point3D von, Point3D nach)
+        {
+            Vector3 richtung = Vector3.Subtract(nach.ToVector3(), von.ToVector3());
+            if (richtung.LengthSq() > 0)
+                richtung.Normalize();
+            return richtung;
+        }
+
+        /// <summary>
+        /// The part of a direction that lies across the segment; segment must be a unit vector.
+        /// </summary>
+        private static Vector3 getQuerAnteil(Vector3 richtung, Vector3 segment)
+        {
+            return Vector3.Subtract(richtung, Vector3.Scale(segment, Vector3.Dot(richtung, segment)));
+        }
+
+        /// <summary>
+        /// Direction to the side of the segment on which the text lies (Aussen or Innen). It may
+        /// be slanted, but it is never parallel to the segment.
+        /// </summary>
+        /// <param name="segment">Unit vector along the segment</param>
+        /// <param name="vertical">Height direction of the text, used if no neighbour gives a side</param>
+        private Vector3 getSeitenRichtung(Vector3 segment, Vector3 vertical)
+        {
+            Vector3 seite = getRichtung(kPoints[-1 + offsetMass], kPoints[offsetMass]);
+
+            // The previous point gives no side, so the point after the segment is asked.
+            if (getQuerAnteil(seite, segment).LengthSq() < MinQuerLaengeSq && offsetMass + 2 < kPoints.Length)
+                seite = getRichtung(kPoints[2 + offsetMass], kPoints[1 + offsetMass]);
+
+            // Without any side there is no outside or inside; the text keeps its height direction.
+            if (getQuerAnteil(seite, segment).LengthSq() < MinQuerLaengeSq)
+                return vertical;
+
+            // Aussen points the text away from the neighbouring point; Innen points it back
+            // toward it.
+            if (this.massBeschriftungsArt.textPosition == TextPosition.Aussen)
+                return seite;
+            return Vector3.Scale(seite, -1);
+        }
+
+        /// <summary>
+        /// Axis for turning vertical onto dir so that the text stays on the line of the segment.
+        /// vertical and dir must both be square to the segment.
+        /// </summary>
+        private static Vector3 getDrehachse(Vector3 vertical, Vector3 dir, Vector3 seite, Vector3 segment)
+        {
+            Vector3 achse = Vector3.Cross(vertical, dir);
+            if (achse.LengthSq() >= MinQuerLaengeSq)
+                return achse;
+
+            // A half turn may go about the segment or about the normal of the text. The slanted
+            // side direction decides, so the same face of the text stays in view.
+            achse = Vector3.Cross(vertical, seite);
+            Vector3 normale = Vector3.Cross(segment, vertical);
+            if (Vector3.Dot(vertical, dir) < 0 &&
+                Math.Abs(Vector3.Dot(achse, normale)) > Math.Abs(Vector3.Dot(achse, segment)))
+                return normale;
+            return segment;
+        }
+
+        /// <summary>
         /// Richtet diverse Renderstates ein und rendert das Segment
         /// </summary>
         public override void Draw()
@@ -238,8 +316,6 @@
 
             // N points give N-1 line segments.
             device.DrawPrimitives(PrimitiveType.LineStrip, 0, CountVerts - 1); // die reinen Vermaßungslinien des Segments zeichnen
-
-            Vector3 dir = Vector3.Subtract(kPoints[1 + offsetMass].ToVector3(), kPoints[offsetMass].ToVector3()); // bestimmung der mittelsenkrechte für den Text
 
             if (!calculated)
             {
@@ -258,8 +334,13 @@
                 double winkelInRadianRechts;
 
                 // Code zur Ermittlung der Rechtslage -------------
+                // A segment of zero length has no direction of its own; its text runs along X.
+                Vector3 segment = getRichtung(kPoints[offsetMass], kPoints[1 + offsetMass]);
+                if (segment.LengthSq() == 0)
+                    segment = new Vector3(1, 0, 0);
+
                 Vector3 vertical = new Vector3(1, 0, 0);
-                dir.Normalize();
+                Vector3 dir = segment;
 
                 Vector3 axisRechtsLinks = Vector3.Cross(vertical, dir);
                 if (axisRechtsLinks.LengthSq() == 0)
@@ -282,22 +363,20 @@
                 if (this.massBeschriftungsArt.aufrecht)
                 {
                     dir = new Vector3(0, 1, 0);
-                }
-                else if (this.massBeschriftungsArt.textPosition == TextPosition.Aussen)
-                {
-                    // Aussen points the text away from the previous point; Innen points it back
-                    // toward it.
-                    dir = Vector3.Subtract(kPoints[offsetMass].ToVector3(), kPoints[-1 + offsetMass].ToVector3());
+                    axisRechtsLinks = Vector3.Cross(vertical, dir);
+                    // Text direction parallel to the turned vertical: the turn is about the segment.
+                    if (axisRechtsLinks.LengthSq() == 0)
+                        axisRechtsLinks = segment;
                 }
                 else
                 {
-                    dir = Vector3.Subtract(kPoints[-1 + offsetMass].ToVector3(), kPoints[offsetMass].ToVector3());
+                    // Only the part across the segment counts. A slanted neighbouring line would
+                    // otherwise turn the text off the segment and shorten the gap to it.
+                    Vector3 seite = this.getSeitenRichtung(segment, vertical);
+                    dir = getQuerAnteil(seite, segment);
+                    dir.Normalize();
+                    axisRechtsLinks = getDrehachse(vertical, dir, seite, segment);
                 }
-                dir.Normalize();
-                axisRechtsLinks = Vector3.Cross(vertical, dir);
-                // Text direction parallel to the turned vertical: the turn is about the segment.
-                if (axisRechtsLinks.LengthSq() == 0)
-                    axisRechtsLinks = Vector3.Subtract(kPoints[1 + offsetMass].ToVector3(), kPoints[offsetMass].ToVector3());
                 axisRechtsLinks.Normalize();
 
                 winkelInRadianRechts = Math.Acos(Math.Max(-1.0, Math.Min(1.0, Vector3.Dot(vertical, dir) / Vector3.Length(vertical) / Vector3.Length(dir))));
